UploadFile reports "Upload concluído com sucesso." as soon as the last bytes are written, without asking the server whether it stored the file. A refused or shortened file can therefore pass as a good one. When a transfer breaks halfway, the truncated file also stays on the server under its final name, where anyone can mistake it for the real one.

An upload should count as done only when the server confirms it and, where the server can tell, the stored size matches what was sent. A failed upload should not leave an incomplete file behind. A file the server never began to replace must stay untouched.

UploadFile opens the request stream, copies the local file in blocks of up to 4096 bytes, leaves the using block, and falls through to the success message if no exception arrived. Nothing in that path asks for the server's reply to the store command. The method knows that it has written bytes into a stream, and it reports that as if it were the same as the server having kept them.

The distinction matters with FTP, because the end of the data is signalled by closing the data connection. A server refuses a file for lack of space, or reports an aborted transfer, in the reply that comes after that close. A server that sees the data connection end early may even take the short file as the whole one. So two questions need an answer: did the server accept the file, and how much of it does it hold.

For the first, I call GetResponseAsync on the same request after the request stream has been disposed. The order is important, since the final reply belongs to a finished transfer. An error reply surfaces as a WebException and goes through the existing handler, so it gets the "Erro FTP" label, the saved log and the RegraDeNegocioException like any other FTP failure. The response is only disposed, because I need nothing from it beyond the fact that it arrived without an error.

For the second, I ask the server for the size of the remote file and compare it with upados, the running count of bytes written. Comparing with the progress object would add nothing, as it receives the same number. A difference becomes an IOException thrown inside the try, which lands in the handler labelled "Erro de E/S". That seems the right family for a file that came out with the wrong length, and it needs no new exception type.

Take a local file of 10000 bytes. The loop writes 4096, 4096 and 1808 bytes. Suppose the server ends up with only 8192 of them and no write fails on this side. Under the present lines errorMessage stays empty and the log says the upload finished successfully. Under the new lines the size query returns 8192, upados is 10000, and the caller gets "Erro de E/S: O servidor guardou 8192 de 10000 bytes." as the exception message.

The size query must not turn good uploads into failures. Some servers do not offer the command, and some setups pick a file up and move it away as soon as it arrives. In those cases the query fails although the upload is fine and the server has already confirmed it. So an unanswered query yields null, a line in the log says the size could not be checked, and the confirmation stands by itself. Only a size that is known and different counts as an error.

The other half is the leftover. If the connection drops after the first 4096 bytes of the same file, the present code reports the error and throws, but sends nothing that would clear the partial file. Whether it survives is then up to the server, and usually it does, under the final name. After the change the method asks the server to delete it before the exception goes out.

Deleting is only safe when the remote file is known to be a product of this attempt. If the login fails or the server refuses the store command, an earlier and perfectly good file may exist under that name, and removing it would be far worse than the present behaviour. The dividing line is the moment GetRequestStreamAsync returns: the stream is handed over once the server has accepted the store, and by then the old content is being replaced. I set a flag as the first statement inside that using block, and cleanup depends on it alone.

I considered uploading under a temporary name and renaming at the end, which would also hide partial files. It would change the names the server sees during every upload, needs rename permission, and behaves differently between servers when the target already exists. Keeping the direct store and cleaning up only after a failure leaves the ordinary transfer as it is, apart from one extra request for the size.

The finally block has to change with this. Today it aborts the request only when the caught exception has an inner exception, so a failure without one leaves the request as it was. A server may refuse to delete a file while the broken transfer still holds it, so the request should be abandoned after any failure. I switch the condition to the presence of an error message. Errors from Abort are still ignored, and the cleanup runs after the finally block, which is the order I need.

The cleanup itself must never hide the real problem. If the network is down, the delete request will fail as well. Its exception is caught and logged with the remote name, so someone knows an incomplete file may remain. The original errorMessage, the saved text and the exception passed to the caller keep their content. The one cost is that the error may reach the caller later, because the delete attempt has to finish first.

Three requests now need the same credentials, binary mode, direct connection and KeepAlive setting, so I gather that setup in one private method that takes the FTP method as an argument. Binary mode matters for the size query too, since a size counted in text mode need not equal the byte count. The upload request ends up with the same property values as before. The public signature does not change, so the registration of FTPService as a transient IFTPService is unaffected.

An empty local file deserves a thought. The loop writes nothing, upados stays 0, and the server should hold a file of 0 bytes. The comparison is 0 against 0 and passes, so no special case is required. The progress line that says "100% concluído." still appears after the last block, before the confirmation; it describes the bytes sent, while the final success message now speaks for the stored file.

Tests against a small fake FTP server should pin down the boundaries. A normal upload succeeds, and so does one where the size command is refused. An error reply after the data, or a wrong size, ends in RegraDeNegocioException and a delete request. A break in the middle does the same. A store command refused at the outset throws without any delete request, and a failing delete leaves the first error's message intact. The refused store is the case I would write first, because a mistake there destroys someone's good file.

@@ -74,17 +74,13 @@
             string errorAction = string.Empty;
             Exception innerException = null;
             FtpWebRequest arquivoRequisitado = null;
-
-            try
-            {
-                arquivoRequisitado = (FtpWebRequest)WebRequest.Create(uri);
-                arquivoRequisitado.Credentials = new NetworkCredential(username, password);
-                arquivoRequisitado.KeepAlive = false;
-                arquivoRequisitado.UseBinary = true;
-                // Proxy null sends the request straight to the server, and UseBinary transfers the
-                // bytes without text conversion.
-                arquivoRequisitado.Proxy = null;
-                arquivoRequisitado.Method = WebRequestMethods.Ftp.UploadFile;
+            // Stays false until the server accepts the upload. Before that, a remote file with this
+            // name is not ours and must not be removed after a failure.
+            bool envioIniciado = false;
+
+            try
+            {
+                arquivoRequisitado = CriarRequisicao(uri, username, password, WebRequestMethods.Ftp.UploadFile);
 
                 int bufferSize = 4096;
                 byte[] readBuffer = new byte[bufferSize];
@@ -102,6 +98,9 @@
 
                     using (Stream requestStream = await arquivoRequisitado.GetRequestStreamAsync().ConfigureAwait(false))
                     {
+                        // From here on the server is replacing whatever had this name.
+                        envioIniciado = true;
+
                         do
                         {
                             // ReadAsync returns 0 only at end of file, which ends the do-while; a
@@ -127,6 +126,19 @@
                         }
                         while (contador > 0);
                     }
+
+                    // Closing the stream only ends the data. The server's final reply says whether
+                    // the file was stored, and an error reply arrives here as a WebException.
+                    using (await arquivoRequisitado.GetResponseAsync().ConfigureAwait(false))
+                    {
+                    }
+
+                    // A data connection that ends early can look like a complete file to the server,
+                    // so the stored size is compared too. An unknown size is not an error, because
+                    // the server has already confirmed the upload.
+                    long? tamanhoRemoto = await ObterTamanhoRemoto(uri, username, password).ConfigureAwait(false);
+                    if (tamanhoRemoto.HasValue && tamanhoRemoto.Value != upados)
+                        throw new IOException($"O servidor guardou {tamanhoRemoto.Value} de {upados} bytes.");
                     
                 }
             }
@@ -152,9 +164,9 @@
             }
             finally
             {
-                // The request is aborted only when the caught exception had an inner exception,
-                // and any error from Abort is ignored.
-                if (innerException != null && arquivoRequisitado != null)
+                // The request is aborted after any failure, so that the server lets go of the
+                // partial file before its removal is requested. Any error from Abort is ignored.
+                if (!string.IsNullOrEmpty(errorMessage) && arquivoRequisitado != null)
                 {
                     try { arquivoRequisitado.Abort(); }
                     catch { }
@@ -168,6 +180,12 @@
             else
             {
                 _logService.MostrarLog($"{errorMessage}");
+
+                // The removal never throws, so the error of the upload itself is what gets saved
+                // and passed on below.
+                if (envioIniciado)
+                    await RemoverArquivoIncompleto(uri, remoteFileName, username, password).ConfigureAwait(false);
+
                 // The saved text appends the remote file name when it is not null.
                 await _logService.SalvarArquivo(errorAction, $"{errorMessage}{(remoteFileName != null ? $" Arquivo Remoto: {remoteFileName}" : "")}").ConfigureAwait(false);
                 // The cause passed on is the caught exception's inner exception, which may be
@@ -176,6 +194,62 @@
             }
         }
 
+        private static FtpWebRequest CriarRequisicao(Uri uri, string username, string password, string metodo)
+        {
+            FtpWebRequest requisicao = (FtpWebRequest)WebRequest.Create(uri);
+            requisicao.Credentials = new NetworkCredential(username, password);
+            requisicao.KeepAlive = false;
+            // Proxy null sends the request straight to the server. UseBinary transfers the bytes
+            // without text conversion and makes the size query count those same bytes.
+            requisicao.UseBinary = true;
+            requisicao.Proxy = null;
+            requisicao.Method = metodo;
+
+            return requisicao;
+        }
+
+        // Returns null when the server does not tell the size, for example because it lacks the
+        // command or the file has already been moved away.
+        private async Task<long?> ObterTamanhoRemoto(Uri uri, string username, string password)
+        {
+            try
+            {
+                FtpWebRequest requisicao = CriarRequisicao(uri, username, password, WebRequestMethods.Ftp.GetFileSize);
+
+                using (var ftpResponse = (FtpWebResponse)await requisicao.GetResponseAsync().ConfigureAwait(false))
+                {
+                    if (ftpResponse.ContentLength < 0)
+                        return null;
+
+                    return ftpResponse.ContentLength;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService.MostrarLog($"Não foi possível conferir o tamanho do arquivo remoto: {ex.Message}");
+                return null;
+            }
+        }
+
+        // Deletes what a failed upload left on the server. A failure here is only logged, since the
+        // caller is about to receive the error of the upload.
+        private async Task RemoverArquivoIncompleto(Uri uri, string remoteFileName, string username, string password)
+        {
+            try
+            {
+                FtpWebRequest requisicao = CriarRequisicao(uri, username, password, WebRequestMethods.Ftp.DeleteFile);
+
+                using (await requisicao.GetResponseAsync().ConfigureAwait(false))
+                {
+                    _logService.MostrarLog($"Arquivo remoto incompleto {remoteFileName} removido.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService.MostrarLog($"Não foi possível remover o arquivo remoto incompleto {remoteFileName}: {ex.Message}");
+            }
+        }
+
 
     }
 }
